The sounds in the level's sound and light rows are placed in the world but are heard as if they had no place. The yard's wind, the mirror's hum and the film's soundtrack all reach the player at the same volume wherever the player stands, so the wind blows on the lamp row and the hum follows the player into the yard. Each should be heard from where it stands and die away with distance: the wind gone at the cellar's doorway, the hum at the video trigger, the film at the lamp. What plays, and when, should stay as it is.

The scene builder puts each sound at a point in the world. The wind's object is created at `YardCentre`, the hum's object is a child of the mirror, and the film's source sits on the video screen. The comment on the wind says it is heard over the yard. So the intent is clearly positional: each sound belongs to a spot and the player should come upon it.

The sources do not carry that intent. Every one of them is a bare `AddComponent<AudioSource>()`, with nothing set on it afterwards in these lines. Unity gives a source made that way a spatial blend of 0, which means flat playback: the position of the object is ignored and so is the distance to the listener. Putting the object at `YardCentre` therefore has no effect on what is heard.

The wind is the clearest case, because it has `playOnStart` set and so is there from the beginning. Take a listener on the lamp row at x = 4, z = -3, with the ears about 1.6 m up. The yard's centre is (4, 0, -15), a little over 12 m away, with the whole cellar in between. Under the present lines the distance counts for nothing and the wind comes through at its full volume, exactly as it does in the middle of the yard.

The cure is to make every source here a three-dimensional one with a stated range. That takes four settings: a spatial blend of 1, a rolloff mode, and the near and far distances. Four sources need them, counting the wind's two, so I want one small helper that adds the source and sets them all, `PlacedAudio`, rather than the same four assignments repeated and one of them forgotten some day.

Setting only the spatial blend is the tempting shorter version, but it does not do the job. The default rolloff is logarithmic, with a near distance of 1 and a far distance of 500. On that curve a sound falls off quickly at first and then lingers, and the far distance is only where it stops falling, not where it becomes silent. The wind would be faint in the corners of its own yard and still present on the lamp row. A linear rolloff holds full volume to the near distance and reaches zero at the far one, which is easy to reason about in a level laid out in metres.

For the wind I take 5 m and 9 m. The yard is 8 m by 6 m, so its corners are 5 m from the centre on the floor, and the near distance takes in the whole of it. At ear height a corner is about 5.25 m away and gets roughly 0.94 of full volume, which nobody will notice. The far distance is the stretch from the yard's centre at z = -15 to the cellar's doorway at z = -6.

Working the same listener through the new settings: on the lamp row, at about 12.1 m, the wind is past its far distance and silent. In the middle of the cellar, at (4, 1.6, -9), the distance is about 6.2 m and the volume is (9 - 6.2) / 4, about 0.7. At the doorway it is about 9.1 m away and has just died out. So walking from the yard to the lamp row hears the wind fade across the cellar, where today nothing changes at all.

The mirror's hum is a small sound and gets a small range, 1 m to 5 m. The mirror is at x = -4 and the video trigger at x = 1 on the same row, which is exactly 5 m, so the hum is gone where the film begins. At the travel trigger, at x = -2, the listener is about 2 m away and hears about three quarters of it, so it still draws the player towards the mirror.

The film has to be at full volume for somebody standing in the trigger that starts it. The screen is at `VideoPoint` plus (0, 1, -2), so from the middle of the trigger at ear height it is about 2 m off, and a near distance of 3 m covers that comfortably. The far distance of 7 m ends it by the lamp at x = 8, which is a little more than 7 m from the screen.

The wind has two sources, `mainSource` on the object itself and `altSource` on a child, and both must be placed. The ambient player probably moves between them when it changes track. If only the first were given a range, the wind would be positional until a switch and then flat again, which would be harder to notice than the present fault. Since the wind now needs a few more lines and a word of explanation, I give it its own method, `YardWind`, beside `LightArea`, `Lamp`, `Mirror` and `Video`. It is called from the same spot in the build, so the objects come into being in the same order.

I keep the order inside each builder too. The wind's object is still inactive while its sources and player are put together, and the film's source is still added as an argument of `Add<PlayVideo>` while the screen is inactive. Nothing about when a sound starts or which track or clip it plays is touched. The positions, the mirror's connection number, the video trigger and the `video_completed` global also keep their values. The world tests compare the level manager's connection index with `Scenes.MirrorConnection`, and that stays 2.

The ranges sit next to the points they are measured from, as private constants with a sentence on why each has its value. Someone who moves the yard or the screen then sees the distance that has to move with it. I considered deriving them from the points, but the wind's near distance is about the room and the film's far distance about the lamp, so the formulas would say less than the plain numbers do.

One thing remains to be checked: whether `SoundSource`, `PlayVideo` or `AmbientTrackPlayer` writes the spatial blend or the distances on the source it is handed. A component that sets the volume does no harm, because rolloff is applied on top of it. If the hum's `SoundSource` does bring its own spatial settings when it plays, those will win for the hum, and the range here is simply its starting state.

A test should build the play level and look at the sources themselves. On the yard wind and its alternate, on the mirror's hum and on the video screen, it should find a spatial blend of 1, a linear rolloff and the near and far distances given here. Checking the wind's alternate separately is worthwhile, as it is the one most easily missed. It should also confirm that the wind is still playing after start and that walking into the video trigger still ends in `video_completed`, so that placing the sounds has not disturbed the starting of them.

@@ -22,6 +22,9 @@
     /// reaches the lamp row at z = -3 (ahead the lamp at x = 8; behind, the video screen's trigger
     /// at x = 1 and the mirror's travel trigger at x = -2; at x = 12 a brick wall), then the cellar's
     /// doorway at z = -6 and the yard's gate (and its area portal window) at z = -12.
+    /// Each sound is heard from where it stands and dies away with distance: the yard's wind is
+    /// gone at the cellar's doorway, the mirror's hum at the video screen's trigger, and the
+    /// film's sound at the lamp.
     /// </summary>
     internal static partial class Scenes
     {
@@ -29,8 +32,26 @@
         public static readonly Vector3 LampPoint = new Vector3(8f, 1.6f, -3.5f);
         public static readonly Vector3 CellarCentre = new Vector3(4f, 0f, -9f);
         public static readonly Vector3 YardCentre = new Vector3(4f, 0f, -15f);
+        /// <summary>
+        /// The wind's range from the yard's centre, in metres: full out to the corners of the yard's
+        /// 8 m by 6 m floor, then fading over the cellar to silence at its doorway.
+        /// </summary>
+        private const float YardWindNear = 5f;
+        private const float YardWindFar = 9f;
         public static readonly Vector3 MirrorPoint = new Vector3(-4f, 1.5f, -3f);
+        /// <summary>
+        /// The hum's range from the mirror, in metres: still clear at the mirror's travel trigger,
+        /// silent at the video screen's.
+        /// </summary>
+        private const float MirrorHumNear = 1f;
+        private const float MirrorHumFar = 5f;
         public static readonly Vector3 VideoPoint = new Vector3(1f, 1f, -3f);
+        /// <summary>
+        /// The film's range from the screen, in metres: full for a player standing in the trigger
+        /// that starts it, silent by the lamp.
+        /// </summary>
+        private const float VideoNear = 3f;
+        private const float VideoFar = 7f;
         /// <summary>The connection the mirror's travel takes, back into this level by its mirror.</summary>
         public const int MirrorConnection = 2;
 
@@ -50,12 +71,7 @@
             Add<AreaPortalWindow>(window, ("occluderMesh", occluder), ("startPortalFlags", AreaPortalFlags.Distance),
                 ("roomLayerFlags", RoomLayerFlags.Outdoors), ("customPortalDistance", true), ("portalDistance", 4f));
 
-            // the wind heard over the yard, from the sound manager's ambient tracks
-            GameObject wind = Go("Yard Wind", null, YardCentre);
-            wind.SetActive(false);
-            Add<AmbientTrackPlayer>(wind, ("mainSource", wind.AddComponent<AudioSource>()), ("altSource", Go("Alt", wind.transform).AddComponent<AudioSource>()),
-                ("startTrack", AmbientTracks.Wind), ("playOnStart", true));
-            wind.SetActive(true);
+            YardWind();
 
             LightArea();
             Lamp();
@@ -87,6 +103,37 @@
             Set(boxed, "varType", LogicVariableTypes.Bool);
             Set(boxed, "intValue", 1);
             return Add<LogicGlobal>(Go("Global " + key), ("target", (LogicVariable)boxed));
+        }
+
+        /// <summary>
+        /// An audio source on the object, heard from where the object stands. Unity makes a new
+        /// source flat (spatial blend 0: as loud at any distance); this one is at full volume out
+        /// to near and fades evenly to silence at far, both in metres.
+        /// </summary>
+        private static AudioSource PlacedAudio(GameObject go, float near, float far)
+        {
+            var source = go.AddComponent<AudioSource>();
+            source.spatialBlend = 1f;
+            // the default logarithmic rolloff only stops falling at the far distance; linear ends there
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = near;
+            source.maxDistance = far;
+            return source;
+        }
+
+        /// <summary>
+        /// The wind heard over the yard, from the sound manager's ambient tracks. Both of the
+        /// player's sources have the wind's range, so it keeps its place whichever one plays.
+        /// </summary>
+        private static void YardWind()
+        {
+            GameObject wind = Go("Yard Wind", null, YardCentre);
+            wind.SetActive(false);
+            AudioSource main = PlacedAudio(wind, YardWindNear, YardWindFar);
+            AudioSource alt = PlacedAudio(Go("Alt", wind.transform), YardWindNear, YardWindFar);
+            Add<AmbientTrackPlayer>(wind, ("mainSource", main), ("altSource", alt),
+                ("startTrack", AmbientTracks.Wind), ("playOnStart", true));
+            wind.SetActive(true);
         }
 
         /// <summary>The light visibility area over the play space, so the light tree has cells.</summary>
@@ -162,16 +209,17 @@
                 ("connectionIndex", MirrorConnection), ("controlMode", PlayerControlModes.FirstPerson));
         }
 
+        /// <summary>The mirror's loop, heard from the mirror and only near it.</summary>
         private static SoundSource Hum(Transform parent)
         {
             GameObject go = Go("Mirror Hum", parent);
-            go.AddComponent<AudioSource>();
+            PlacedAudio(go, MirrorHumNear, MirrorHumFar);
             return Widgets(Add<SoundSource>(go));
         }
 
         /// <summary>
-        /// A video screen: walking into its trigger plays its clip; at its end the screen's
-        /// OnCompleted writes video_completed.
+        /// A video screen: walking into its trigger plays its clip, whose sound comes from the
+        /// screen; at its end the screen's OnCompleted writes video_completed.
         /// </summary>
         private static void Video()
         {
@@ -182,7 +230,7 @@
             player.clip = new VideoClip(90, 30.0, 640, 360) { name = "Founding Film" };
             var image = Assets.Widget<RawImage>(go.transform, "Image");
             var video = Add<PlayVideo>(go, ("playOnStart", false), ("rawImage", image), ("videoPlayer", player),
-                ("audioSource", go.AddComponent<AudioSource>()));
+                ("audioSource", PlacedAudio(go, VideoNear, VideoFar)));
             video.OnCompleted.AddListener(Global("video_completed").Apply);
             go.SetActive(true);
 
